Short dates can be compared for equality but cannot be put in order. A list or array of them cannot be sorted: the default sort fails at run time because the type has no ordering. Converting each one to DateTime first throws on any invalid stored value, such as 29 February in a non-leap year. Sorting on the raw fields is also wrong, because year 99 means 1999 and must come before year 00, which means 2000. Short dates should sort in true calendar order, with the same century pivot the class already uses, without throwing on invalid dates.

The class stores a date as three small integers: Year (two digits), Month and Day. The only place the two-digit year becomes a real year is Date(), which builds a DateTime with `Year > 80 ? Year + 1900 : Year + 2000`. Equality is already defined by value: == compares the three fields, treats two nulls as equal and a null and a value as unequal, and != is its negation. Ordering is missing entirely. The class implements no comparison interface, so `List<CDateOnlyShort>.Sort()` or `Array.Sort` with the default comparer fails at run time. A caller has to write a comparer by hand.

Such a comparer is easy to get wrong in two ways. The first is comparing Year directly. Take 991231 and 000101. The int constructor splits them into Year 99, Month 12, Day 31 and Year 0, Month 1, Day 1. Compared on raw fields, 99 is greater than 0, so 31 December 1999 sorts after 1 January 2000. The second is converting through the implicit DateTime operator, which throws "Invalid Date" whenever Date() returns DBNull. The test for 240231 shows that this happens for real inputs. One bad record then breaks a whole sort.

So the ordering belongs in this class, next to the pivot it depends on. I want one place that turns the two-digit year into a four-digit one, so Date() and the comparison cannot drift apart. I will pull the existing expression into a protected FullYear() helper and have Date() call it. Date() keeps exactly the same result: 810101 still gives 1981-01-01 and 801231 still gives 2080-12-31, because 80 is not greater than 80. FullYear() is protected rather than private so that a derived type can use it later. CDateAndTimeShort currently repeats the same pivot expression in its own Date. I will leave that class alone here.

The comparison itself is a static Compare(D1, D2). It orders by FullYear(), then Month, then Day, and returns the first nonzero result. It works on the fields as they stand and never builds a DateTime. An invalid value like month 13 therefore gets a position in the order instead of an exception. That matters most for data read from fixed-width records, where bad dates do occur. Invalid values are still ordered consistently: month 13 of a year sorts after December of that year. That is arbitrary but stable, and IsValid() remains the way to detect such values.

Null handling follows == so the two operations agree. Two nulls compare as 0, and a null sorts before any value. I use Object.Equals(x, null) for the null tests, as == does. That avoids calling the class's own == operator and keeps the style consistent. Because == and Compare test the same three fields, Compare returns 0 whenever == returns true. The pivot is a bijection on 0..99, so equal full years mean equal Year fields when both are in that range. I will say this in the comments.

For the sorting APIs I will implement IComparable<CDateOnlyShort> and the non-generic IComparable. The generic CompareTo just calls Compare(this, other), so a null argument sorts first, as the framework convention expects. I make it virtual. The derived CDateAndTimeShort also carries Hour, Minute and Second and will inherit this ordering. Until it overrides CompareTo, it orders by date only and ignores the time. That matches how the inherited == treats it, probably, and virtual leaves room to refine it. The non-generic CompareTo is an explicit implementation. It returns 1 for a null object and throws ArgumentException for an object of another type, which is the usual contract, and otherwise delegates to the virtual method.

I considered adding the <, >, <= and >= operators as well, since == and != are already overloaded and operators would read naturally. The implicit conversions make that risky. Today an expression such as `d < someDateTime` compiles through DateTime's own operator, with d converted to DateTime. If this class declares `operator <(CDateOnlyShort, CDateOnlyShort)`, the DateTime operand can convert implicitly to CDateOnlyShort too. Both operators become candidates and the call becomes ambiguous, which could stop existing code from compiling. Adding mixed overloads to resolve that would mean defining new semantics for comparing a short date with a DateTime that has a time part. That is a separate question. The interface gives sorting, OrderBy and Comparer<T>.Default without touching operator resolution, so I stop there.

The Equals comment needs updating. It says Equals is true only for the same instance, unlike ==. CompareTo now sides with ==, returning 0 for two distinct instances with the same fields while Equals returns false. I will note that so nobody assumes CompareTo and Equals agree. I will not change Equals or GetHashCode; their per-instance behaviour is documented and deliberate. The header comment also gets a sentence about the ordering, so the summary of the class stays true.

Nothing existing changes for callers. The constructors, Date(), the implicit conversions, ==, != and IsValid behave as before. Helper's `new CDateOnlyShort(date).Date() is DateTime d` and the test assertions get the same values. The only visible differences are the new interfaces, the static Compare, the virtual CompareTo and the protected FullYear. No stored format changes: the StructElement fields and their sizes are untouched.

Tests should pin down the cases where the pivot matters. 991231 must sort before 000101, and 801231 (2080) must sort after 810101 (1981). Within a year, month must outrank day: 240131 before 240201. Compare(null, null) should be 0, Compare(null, x) negative and Compare(x, null) positive. A list holding 240231, which is invalid, must sort without throwing. Compare(new CDateOnlyShort(240315), new CDateOnlyShort("240315")) must be 0, matching ==. Finally, the non-generic CompareTo given a plain string should throw ArgumentException.

@@ -3,14 +3,15 @@
  * serializer. It is built from a DateTime (year modulo 100), from a yymmdd integer or numeric
  * string, or by copying. Date(), the implicit DateTime conversion and IsValid expand the year with
  * a pivot at 80. The == and != operators compare the three fields by value, while Equals and
- * GetHashCode keep the inherited per-instance behaviour.
+ * GetHashCode keep the inherited per-instance behaviour. Instances sort in calendar order through
+ * Compare and IComparable, using the same pivot, so 99 (1999) comes before 00 (2000).
  */
 using System;
 using System.Runtime.CompilerServices;
 namespace StructSerializer
 {
     //Date Only format
-    public class CDateOnlyShort:Serializer
+    public class CDateOnlyShort:Serializer, IComparable<CDateOnlyShort>, IComparable
     {
         [StructElement(Size=2,Description="שנה")]
         public int Year;        //year,yy
@@ -48,11 +49,19 @@
             Month = DT.Month; Day = DT.Day;
         }
 
+        /// <summary>
+        /// The four-digit year the two-digit Year stands for: above 80 is 19yy, otherwise 20yy.
+        /// </summary>
+        protected int FullYear()
+        {
+            return Year > 80 ? Year + 1900 : Year + 2000;
+        }
+
         public object Date()
         {
             try
             {
-                return new DateTime(Year > 80 ? Year + 1900 : Year + 2000, Month, Day);
+                return new DateTime(FullYear(), Month, Day);
             }
             catch
             {
@@ -89,10 +98,28 @@
             if (D1 == D2) return false; else return true;
         }
 
+        /// <summary>
+        /// Orders two dates by the expanded year, then month, then day. A null sorts before any
+        /// value and two nulls compare equal, as with ==. The fields are compared as they stand,
+        /// so an invalid date such as month 13 is ordered rather than rejected. Returns 0 exactly
+        /// when == is true.
+        /// </summary>
+        public static int Compare(CDateOnlyShort D1, CDateOnlyShort D2)
+        {
+            if (Object.Equals(D1, null)) return Object.Equals(D2, null) ? 0 : -1;
+            if (Object.Equals(D2, null)) return 1;
+            int c = D1.FullYear().CompareTo(D2.FullYear());
+            if (c != 0) return c;
+            c = D1.Month.CompareTo(D2.Month);
+            if (c != 0) return c;
+            return D1.Day.CompareTo(D2.Day);
+        }
+
         public override bool Equals(object obj)
         {
             // Serializer does not override Equals, so unlike ==, Equals is true only for the same
-            // instance, and GetHashCode agrees with that.
+            // instance, and GetHashCode agrees with that. CompareTo follows ==, so it returns 0
+            // for two instances with the same fields even where Equals is false.
             return base.Equals(obj);
         }
 
@@ -102,6 +129,23 @@
         }
 
         /// <summary>
+        /// Sort order for lists and arrays of dates; see Compare. Virtual so a derived type that
+        /// carries more fields can refine the order.
+        /// </summary>
+        public virtual int CompareTo(CDateOnlyShort other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            CDateOnlyShort other = obj as CDateOnlyShort;
+            if (Object.Equals(other, null)) throw new ArgumentException("Object is not a CDateOnlyShort", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Replaces the base class's accept-everything check with whether the fields make a real
         /// date.
         /// </summary>
